The custom-run options window gets its GROUNDLESS checkbox only if GROUNDLESS is already available the first time the window is set up. If it becomes available later in the session, reopening the window still shows only DON'T TOUCH THE GROUND, because the window is treated as finished. Reopening should add whichever mod rows are missing, without duplicating rows that already exist.

Today `Inject` is called from both the `Initialize` and `OnOpen` postfixes. Its first step is a presence check: if any `DontTouchTheGroundOptionToggle` exists anywhere under the window, inactive ones included, it returns at once. That check treats "has the main row" and "has every row it should have" as the same thing. They stop being the same once `Plugin.GroundlessAvailable.Value` changes after the first injection. The DON'T TOUCH THE GROUND row then exists, so the early return fires on every later `OnOpen`, and the GROUNDLESS row is never created for that window instance. The header comment states this outright: the groundless row depends on the flag "at that moment".

I want the check to look at each row separately. I'll collect all mod toggles once. `AddRow` names the groundless clone "GroundlessToggle", so that name tells the two rows apart, and the check needs nothing beyond what this class itself assigns. `hasMain` is true when a mod toggle with any other name exists. `hasGroundless` is true when one with that name exists. `wantGroundless` is true when groundless is available and its row is missing. The early return then fires only when the main row exists and no groundless row is wanted, so repeated opens stay cheap no-ops in the common case. Otherwise the Grapple template lookup runs as before, and each row is created only if it is missing. I considered destroying and rebuilding both rows on every open. That would throw away listeners and toggle state for no gain, and the window is reused, so adding only what is missing is the smaller and safer step.

Placement still works for the late case. `AddRow` positions by `template.GetSiblingIndex() + rowOffset`. Say Grapple is at index 4 and the first open happens with groundless unavailable. The main row goes to 5, and the old and new code agree on that. Now the flag turns true and the window reopens. The old code returns early and nothing changes. The new code sees `hasMain` true and `wantGroundless` true, and adds only the groundless row at 4 + 2 = 6, right after the main row, just as a fresh injection would. Without a LayoutGroup, the manual offset uses `rowOffset` 2 as well, so the row lands two row heights below Grapple.

The log line has to follow the new cases. When the main row is created, the existing two messages still apply: one mentions both rows if groundless was added too, and one mentions only the main row. When only the groundless row is added late, a third message names just GROUNDLESS. I am not hiding an existing groundless row when the flag turns false again. The setting is probably an unlock that only moves forward, and removing a row the player may have ticked would need its own handling of state. The header comment has to be reworded, because repeat calls are no longer plain no-ops.

A test should cover three cases. A first open with the flag off gives one row. A reopen after the flag turns on gives exactly two rows, with the groundless row directly after the main row. A further reopen adds nothing, because `GetComponentsInChildren` still finds both rows.

@@ -1,8 +1,9 @@
 /*
  * Adds the mod's rows to the custom-run options window by cloning the game's Grapple checkbox row
  * and rebinding the clone to DontTouchTheGroundOptionToggle. Initialize and OnOpen both call
- * Inject, and the presence check turns repeat calls into no-ops. The groundless row is added only
- * if GroundlessAvailable is set at that moment.
+ * Inject, and the presence check makes repeat calls add only the rows that are still missing. The
+ * groundless row is added on the first call at which GroundlessAvailable is set, so it also
+ * appears on a later open if groundless becomes available after the window was first built.
  */
 using System.Linq;
 using DontTouchTheGround.UI;
@@ -37,8 +38,13 @@
 
     private static void Inject(CustomOptionsWindow window)
     {
-        // Any existing mod toggle, inactive ones included, means this window already has the rows.
-        if (window.GetComponentInChildren<DontTouchTheGroundOptionToggle>(true) != null)
+        // Existing mod toggles, inactive ones included, tell which rows this window already has.
+        DontTouchTheGroundOptionToggle[] added = window.GetComponentsInChildren<DontTouchTheGroundOptionToggle>(true);
+        bool hasMain = added.Any(t => t.gameObject.name != "GroundlessToggle");
+        bool hasGroundless = added.Any(t => t.gameObject.name == "GroundlessToggle");
+        bool wantGroundless = Plugin.GroundlessAvailable.Value && !hasGroundless;
+
+        if (hasMain && !wantGroundless)
         {
             return;
         }
@@ -54,16 +60,21 @@
             return;
         }
 
-        AddRow(existing, "DontTouchTheGroundToggle", Label, false, 1);
+        if (!hasMain)
+        {
+            AddRow(existing, "DontTouchTheGroundToggle", Label, false, 1);
+        }
 
-        if (Plugin.GroundlessAvailable.Value)
+        if (wantGroundless)
         {
             AddRow(existing, "GroundlessToggle", GroundlessLabel, true, 2);
         }
 
-        Plugin.Log.LogInfo(Plugin.GroundlessAvailable.Value
-            ? "カスタムラン画面にDON'T TOUCH THE GROUND・GROUNDLESSのチェックボックスを追加しました。"
-            : "カスタムラン画面にDON'T TOUCH THE GROUNDのチェックボックスを追加しました。");
+        Plugin.Log.LogInfo(!hasMain
+            ? (wantGroundless
+                ? "カスタムラン画面にDON'T TOUCH THE GROUND・GROUNDLESSのチェックボックスを追加しました。"
+                : "カスタムラン画面にDON'T TOUCH THE GROUNDのチェックボックスを追加しました。")
+            : "カスタムラン画面にGROUNDLESSのチェックボックスを追加しました。");
     }
 
     private static void AddRow(CustomOptionToggle template, string name, string label, bool groundless, int rowOffset)
